Each time the edit mode exiting event arguments are asked for their external object and none has been assigned, another wrapper is allocated. Repeated reads during one event should cost a single allocation and return the same instance, while an assigned wrapper must still win.

The explicit IWidgetInternalObject.ExternalObject getter returns the ExternalObject field when it is set and otherwise falls through to CreateExternalObject. The result of that call is handed out but never stored, so the field stays null and the next read allocates again. The comment on CreateExternalObject says as much: reuse depends on the caller keeping the wrapper. These arguments travel through the EditModeExiting event and OnEditModeExiting, so one instance can reach several handlers, and probably each crossing to the public side goes through this getter.

I want the getter itself to keep what it creates. The field already exists for this purpose and the getter already prefers it, so no second field is needed. Storing inside CreateExternalObject is the other option, but that method is virtual: an override would bypass the storing, and a method named Create should keep returning a new object to anyone who calls it directly. Building the wrapper in the constructor would charge events that nobody reads from outside.

Take an instance whose field is null and read the interface property three times. Today that gives three wrappers, and comparing any two by reference gives false. With the new getter the first read creates one wrapper and stores it, the other two return it, and the comparison gives true. If a caller has assigned wrapper A to the field beforehand, every read returns A both today and afterwards, and CreateExternalObject is not called.

One visible consequence is that the field is no longer null after the first read, so code that tests it directly will find the kept wrapper. The wrapper receives this instance, so it probably forwards to it rather than copying values; that still has to be checked, because a copy would now live longer. If an override returns null, the getter still returns null and tries again next time. A test should pin down reference equality across reads, precedence of an assigned wrapper, and distinct results from two direct CreateExternalObject calls. The comment on that method needs rewording to match.

@@ -38,14 +38,29 @@
 		internal Win.UltraWinSpreadsheet.SpreadsheetEditModeExitingEventArgs ExternalObject;
 
 		/// <summary>
-		/// A new wrapper is created on every call unless the caller keeps it in ExternalObject.
+		/// Always creates a new wrapper and does not store it. Reading the external object through
+		/// <see cref="IWidgetInternalObject"/> keeps the first wrapper in ExternalObject, so that
+		/// path calls this method only while no wrapper has been assigned.
 		/// </summary>
 		internal virtual Win.UltraWinSpreadsheet.SpreadsheetEditModeExitingEventArgs CreateExternalObject()
 		{
 			return new Win.UltraWinSpreadsheet.SpreadsheetEditModeExitingEventArgs(this);
 		}
 
-		object IWidgetInternalObject.ExternalObject { get { return this.ExternalObject ?? this.CreateExternalObject(); } }
+		object IWidgetInternalObject.ExternalObject
+		{
+			get
+			{
+				// The same arguments instance is passed to every handler of the event, so keep the
+				// wrapper instead of allocating another one on each read.
+				if (this.ExternalObject == null)
+				{
+					this.ExternalObject = this.CreateExternalObject();
+				}
+
+				return this.ExternalObject;
+			}
+		}
 
 
 		#endregion External Object
